The level-completion tests stop at the moment the complete panel first appears. Nothing checks that it stays up with a single interstitial as further frames run. The unlock cases also skip the lowest key, L2. Both edges should be pinned.

KillingTheLastEnemyCompletesTheLevelTwoSecondsLaterAndUnlocksTheNext kills level 3's nine enemies and waits 1.9 s, then 0.2 s more. It then checks for LevelCompletPanel, timeScale=0 and unlocked=L4, and counts one "Google interstitial shown". The count is read straight after the panel appears. If the completion check in the game's update ran again on later frames, it could show a second interstitial or redo the unlock, and the test would not notice. The rewarded-video revival test already shows that "wait" keeps stepping frames while timeScale is 0, so another second of frames is a fair probe.

I add "wait 1" after the complete panel and check three things: the panel is still LevelCompletPanel, timeScale is still 0 and unlocked is still L4. I then assert the interstitial count is still 1. Logged probably counts from the start of the test, so an extra ad would show as 2. I considered a new Fact for this instead. The existing test already has the exact state, so extending it is smaller and reads as one story.

OnlyLevelsBelowTenUnlockALevel covers level 9, which sets L10, and level 10, which sets nothing. Those are the upper edge of the keys L2 to L10, but the lower edge, L2, is never tested. Level 1 has two enemies, as RunningOutOfTimeEndsTheGameOnlyWhileEnemiesRemain shows. So I add the case level "1", enemies "2", "unlocked=L2". The same "kill 2" and "wait 2.1" reach completion at about 2 s, well inside level 1's 120 s. The comment above the Type call then has to mention level 1 setting L2 as well.

For example, today level 1 is never run through this theory. With the new case, the flow is ClickHereToContinue, kill 2, wait 2.1, and it must give panel=LevelCompletPanel with unlocked=L2. For level 3, a later "wait 1" must leave unlocked=L4 and exactly one interstitial, not 2. No existing check is dropped or loosened.

@@ -103,15 +103,21 @@
         Has(Type("ClickHereToContinue", "kill 9", "wait 1.9"), "panel=GamePlayPanel", "unlocked=none");
         Has(Type("wait 0.2"), "panel=LevelCompletPanel", "shown=LevelCompletPanel", "timeScale=0", "unlocked=L4");
         Assert.Equal(1, Logged("Google interstitial shown"));
+        // Another second of frames leaves the complete panel up, frozen and with L4 alone, and
+        // shows no second interstitial.
+        Has(Type("wait 1"), "panel=LevelCompletPanel", "timeScale=0", "unlocked=L4");
+        Assert.Equal(1, Logged("Google interstitial shown"));
     }
 
     [Theory]
+    [InlineData("1", "2", "unlocked=L2")]
     [InlineData("9", "19", "unlocked=L10")]
     [InlineData("10", "19", "unlocked=none")]
     public void OnlyLevelsBelowTenUnlockALevel(string level, string enemies, string unlocked)
     {
         Open("mission", level, "1");
-        // Status reads only the keys L2 to L10. Level 9 sets L10, and level 10 sets none of them.
+        // Status reads only the keys L2 to L10. Level 1 sets the lowest, L2, level 9 sets L10,
+        // and level 10 sets none of them.
         Has(Type("ClickHereToContinue", "kill " + enemies, "wait 2.1"), "panel=LevelCompletPanel", unlocked);
     }
 
